In the strong-enemy intro, the top and bottom masks always behave as one pair, yet updateEffect spells that out separately for each mask at every stage of the sequence. The rule that a mask height below 1 means hiding the masks is also written out twice in full, differing only in the variable it tests. Anyone adjusting the masks has to find every copy and keep both halves in step. State the mask handling once, so that the pair cannot drift apart. The intro must look, sound and time exactly as it does today, and callers must notice nothing.

The two masks, _maskTop and _maskBottom, are never treated differently in updateEffect. When the effect initialises, both are activated. In the end branch both are deactivated, and both are deactivated again once the time passes 3.0 seconds. In the two earlier stages both either receive the same height or are hidden together. The code never says that they are a pair; a reader has to infer it from statements that keep appearing in twos.

The heaviest repetition sits in those two earlier stages. One tests whether 1 is greater than sa, the other whether 1 is greater than wt. Apart from that variable the two blocks are the same: hide both masks when the test holds, otherwise cast the value to int and assign it to both heights. Every one of these statements exists in a top and a bottom version, so a slip in a single word would leave one half of the screen covered while the other half opens. Nothing in the code would point at the mistake.

I want two small private methods at the end of the class. setMaskActive takes a bool and passes it to both game objects. setMaskHeight takes a float, hides the pair through setMaskActive when the value is below 1, and otherwise truncates it once and gives both masks the result. The places that switch the masks on or off call the first, and the two animated stages call the second with sa or wt.

One method that takes a height and also covers activation, with zero meaning hidden, is tempting but wrong here. Initialisation switches the masks on without choosing a height, and the end branch switches them off without having one. Forcing a number into those places would invent a value that the present code does not set. Keeping activation and height apart matches what the stages really ask for.

I also considered having setMaskHeight switch the masks back on when the value is 1 or more, which would make it look more complete. The present blocks do not do that: their else part touches only the heights. Adding a reactivation would be new behaviour, however harmless it might look in a sequence that probably only ever closes in one direction. I leave it out and say so in the comment on the method, so that nobody assumes that a positive height makes a hidden mask visible again.

Some values show that the result is the same. With sa at 55.0 the present test 1 > sa is false, and both heights become 55; setMaskHeight(55.0f) takes the same path and assigns 55 to both. With sa at 7.75 the cast drops the fraction and both heights become 7, before and after. With sa at 0.5 the present code hides both masks and leaves their heights alone; the new method calls setMaskActive(false) and returns before it reaches the height assignments, so the last height stays in place there too.

The boundary needs care. The comparison is strict, so a value of exactly 1 is not hidden and gives a height of 1. The test also has to run on the float and not on the truncated number. For this particular threshold the two would agree on ordinary values, but keeping the original form means that I do not have to argue the point. The parameter is therefore a float, and the cast happens only after the check. Whether wt can ever fall below 1 in the opening stage does not matter for this change, because the same rule applies there either way.

The order of effects stays as it is within each pair: top first, then bottom. Around the calls, the end branch still hides the line, the character and the base before the masks, and the text, the camera and the object itself after them. The stage after 3.0 seconds still hides the masks before it activates the line. The character position and the sound effect in the opening stage are not involved at all.

Callers are unaffected. FormidableEnemyInEffect checks the result of updateEffect to learn when the intro is over, and both the signature and the returned isEnd stay the same. The new methods carry no access modifier, so they are private and widen nothing. The serialized mask fields keep their names and types, so references assigned to them in a scene or prefab stay valid.

A test should pin down the pair more than the arithmetic. After the first update both masks should be active. At any moment before they close, their heights should be equal. Once the computed height drops below 1, both should be inactive and still hold the last height they were given, and after 3.0 seconds both should be inactive as well. A height of exactly 1 is the case most worth covering, since a careless rewrite of the comparison would change it without any other visible sign. Driving the timer probably needs a play-mode test, because the component depends on frame time.

@@ -160,8 +160,7 @@
 		bool isEnd = true;
 		if (!isInit)
 		{
-			_maskTop.gameObject.SetActive(true);
-			_maskBottom.gameObject.SetActive(true);
+			setMaskActive(true);
 			_character.gameObject.SetActive(true);
 			_line.gameObject.SetActive(true);
 			_base.gameObject.SetActive(false);
@@ -179,8 +178,7 @@
 			_line.gameObject.SetActive(false);
 			_character.gameObject.SetActive(false);
 			_base.gameObject.SetActive(false);
-			_maskTop.gameObject.SetActive(false);
-			_maskBottom.gameObject.SetActive(false);
+			setMaskActive(false);
 			_text.gameObject.SetActive(false);
 			_camera.SetActive(false);
 			gameObject.SetActive(false);
@@ -190,8 +188,7 @@
 		{
 			if (3.0f < _localEffectTime)
 			{
-				_maskTop.gameObject.SetActive(false);
-				_maskBottom.gameObject.SetActive(false);
+				setMaskActive(false);
 				_line.gameObject.SetActive(true);
 				// From 3 s the masks are gone, the character sits at x 240, and the line fades
 				// from alpha 1 to 0 over the next second. The voice plays at most once, whenever
@@ -223,16 +220,7 @@
 				float a = _localEffectTime - 2.0f;
 				_line.color = new Color(a, a, a);
 
-				if (1 > sa)
-				{
-					_maskTop.gameObject.SetActive(false);
-					_maskBottom.gameObject.SetActive(false);
-				}
-				else
-				{		
-					_maskTop.height = (int)sa;
-					_maskBottom.height = (int)sa;
-				}
+				setMaskHeight(sa);
 			}
 			else
 			{
@@ -243,16 +231,7 @@
 				float sa = _localEffectTime - 1.0f;
 				float shift = -1 * (sa * Mathf.Abs(sa) * 840.0f);
 
-				if (1 > wt)
-				{
-					_maskTop.gameObject.SetActive(false);
-					_maskBottom.gameObject.SetActive(false);
-				}
-				else
-				{
-					_maskTop.height = (int)wt;
-					_maskBottom.height = (int)wt;
-				}
+				setMaskHeight(wt);
 
 				_character.transform.localPosition = new Vector3(0 + shift, _eyePosY, 0.5f);
 
@@ -268,4 +247,30 @@
 		return isEnd;
 	}
 
+	/// <summary>
+	/// Shows or hides the top and bottom masks together.
+	/// </summary>
+	void setMaskActive(bool isActive)
+	{
+		_maskTop.gameObject.SetActive(isActive);
+		_maskBottom.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Gives both masks the same height, cut to a whole number. Below 1 the masks are hidden
+	/// instead and keep their last height. A hidden mask is not shown again here.
+	/// </summary>
+	void setMaskHeight(float height)
+	{
+		if (1 > height)
+		{
+			setMaskActive(false);
+			return;
+		}
+
+		int maskHeight = (int)height;
+		_maskTop.height = maskHeight;
+		_maskBottom.height = maskHeight;
+	}
+
 }
